A project node built from web data remembers only its last known model, so a project known for several models looks as if it fits just one. Callers should be able to get every known model, with nothing listed when there is none. Existing results must stay as they are.

When a node is filled from web data, the code asks c.KnownModels() for its models and takes LastOrDefault() of the answer, once for dbModel and once for Model. Everything before the last entry is discarded there, so nothing later can recover it. Models() does not help, and it has an awkwardness of its own: as its comment says, a node with no model gives an array of length one, holding an empty string. A caller who wants to count models or test for one has to know about that.

The obvious alternative is to put the whole list into Model, or to make Models() return it. I don't want either. Model and dbModel are what callers read today, and a joined string there would change what they show or compare. Changing the length-one result of Models() could likewise break code that takes its first element. So I add a separate method, AllModels(), backed by a private array that only the web path fills. When that array is null, the method falls back to Models() without its empty entries, so nodes read from the database can answer too.

Take a web project whose known models are A, B and C. Today Model is C, and A and B are lost. Afterwards Model and dbModel are still C, while AllModels() gives A, B, C in that order. With no known models, Model stays null and AllModels() gives an empty array, where Models() still gives one empty string. Null or empty entries are left out of the full list but still count when the last one is picked, so Model cannot shift.

AllModels() hands out a copy, so a caller who sorts or overwrites the result does not disturb the node. I also read KnownModels() into a local array once, so all three values come from the same answer. Tests should pin the three-model case, the empty case on both paths, and that Model and Models() are unchanged. The comment about keeping only the last model needs rewording too.

@@ -29,6 +29,17 @@
         public DateTime CreatedAt { get; protected set; }
         public DateTime ModifiedAt { get; protected set; }
         public string ModifiedSig { get { return dbModifiedSig; } }
+
+        // Every non-empty known model of a web project node; null when the node has no such list.
+        private string[] webModels;
+
+        // Unlike Models(), this lists every known model of a web project node, and it is empty when
+        // the node has no model.
+        public string[] AllModels()
+        {
+          if (webModels != null) return webModels.ToArray();
+          return Models().Where(m => m != "").ToArray();
+        }
 
         public string[] Models()
         {
@@ -91,10 +102,12 @@
           {
             ret.dbParent = c.ProjectID;
             ret.ParentID = c.ProjectID;
-            // Only the last known model is kept, or null when there is none; ParentVersion is not
-            // set on this path.
-            ret.dbModel = c.KnownModels().LastOrDefault();
-            ret.Model = c.KnownModels().LastOrDefault();
+            // dbModel and Model hold only the last known model, or null when there is none, while
+            // webModels holds them all; ParentVersion is not set on this path.
+            var models = c.KnownModels().ToArray();
+            ret.dbModel = models.LastOrDefault();
+            ret.Model = models.LastOrDefault();
+            ret.webModels = models.Where(m => !string.IsNullOrEmpty(m)).ToArray();
           }
 
           return ret;
